The import error dialog is meant to open with the keyboard focus on Cancel, so that a stray Enter does not accept an import that had parse failures. In practice the focus lands on Continue when the dialog lists failures, so the stray Enter accepts the import. When the dialog gets a null or empty failure collection, it asks for no focus at all. Cancel should have the keyboard focus whenever the dialog opens, whatever the collection holds. After that, the user's own choice of control must be respected. Texts and sizes stay as they are.

The constructor tries to protect the user from a stray Enter. It calls ContinueButton.Focus() and then CancelButton.Focus(), and the comment above the two calls says that the focus therefore ends on Cancel. That would be true in a window that is already on screen. In a constructor it is not, because the window is not visible yet and no control in it can take the keyboard focus.

WPF handles that situation in UIElement.Focus. When the keyboard focus cannot be moved, the method returns false and falls back to logical focus. It makes the element the focused element of its focus scope, but only if that scope has no focused element yet. The first call therefore wins and the second has no effect, which is the reverse of what the comment claims. When the window is activated, WPF moves the keyboard focus to the recorded element, and that is Continue.

Take a collection with two failures. Today ContinueButton.Focus() returns false and records ContinueButton, then CancelButton.Focus() returns false and leaves that record alone. The dialog opens on Continue, and Enter clicks it, because a focused WPF button reacts to Enter. With the new code the constructor only subscribes to Loaded. When that event arrives the window is visible, CancelButton.Focus() moves the keyboard focus to Cancel, and the same Enter clicks Cancel. This assumes that the markup does not set a focused element of its own, which still has to be checked.

The second gap is the null or empty collection. The focus calls stand at the end of the constructor, after the text and the size have been set from the failures, so they are never reached when there are none. For an empty collection the constructor then requests no focus, and Enter probably goes to the window itself or to a default button, if the markup declares one. I subscribe before the check on parseFailures, so this case also opens on Cancel. That is a visible change for the empty dialog, and it is the safe default that the existing comment already asks for.

The smallest repair would be to delete the ContinueButton.Focus() call. Cancel would then be the first to ask and would be recorded. However, that still relies on the fallback, and it fails as soon as the markup or the base window records another element first. Calling FocusManager.SetFocusedElement in the constructor would overwrite such a record, but it needs the right focus scope to be named. Loaded is the point where an ordinary Focus call does what it says, so I prefer it.

Loaded has one trap: WPF can raise it more than once for the same window, for example after a change of the system theme. If the handler ran each time, it could pull the focus back to Cancel after the user had tabbed to Continue. The handler therefore unsubscribes itself first, and only the opening of the dialog moves the focus. If the application is in the background at that moment and the keyboard focus cannot be taken, Focus still records Cancel as long as nothing else is recorded in the scope.

Nothing changes for the caller, which constructs the dialog with result.ParseFailures. The constructor signature is the same, and the lines that set ParseErrorsBox.Text, Height and Width stay as they are. The old comment about setting the focus twice goes away together with the calls, since it describes something that does not happen. The constructor documentation now states where the focus starts.

A test should show the dialog on an STA thread, wait for Loaded, and check that FocusManager.GetFocusedElement returns CancelButton. It should do so for a collection with one failure, for an empty collection and for null. A further case should move the focus to ContinueButton, raise Loaded again, and check that the focus stays there. Checks made straight after the constructor would prove little, because the keyboard focus is only settled once the window is shown.

@@ -16,11 +16,19 @@
         /// Initializes a new instance of the <see cref="ImportErrorDialog"/> class.
         /// </summary>
         /// <param name="parseFailures">the collection of parseFailures that indicates a parse Error.</param>
+        /// <remarks>
+        /// Cancel receives the keyboard focus once the dialog is loaded, whatever the collection
+        /// holds, so that a stray Enter does not accept the import.
+        /// </remarks>
         public ImportErrorDialog(Collection<ParseFailure> parseFailures)
         {
             InitializeComponent();
             KeepDiscardBlock.Text = LocalizedStrings.ContinueWithErrors;
             DataContext = this;
+            // Subscribe before the check below, because a dialog without any failures needs the
+            // same safe default button as one that lists them.
+            Loaded += OnDialogLoaded;
+
             // With a null or empty list, the error box stays blank and the window keeps its XAML
             // size.
             if (parseFailures == null || parseFailures.GetLength() == 0)
@@ -35,9 +43,22 @@
                     .Aggregate(LocalizedStrings.ParseFailureBoxMessage, (working, next) => working + "\n" + next);
             Height = InitialHeight;
             Width = InitialWidth;
-            // Focus is set twice, so it ends on Cancel. A stray Enter therefore does not accept
-            // the import.
-            ContinueButton.Focus();
+        }
+
+        /// <summary>
+        /// Callback called when the dialog is loaded.  This puts the keyboard focus on Cancel, so
+        /// that a stray Enter does not accept the import.
+        /// </summary>
+        /// <param name="sender">Not used.</param>
+        /// <param name="e">Not used.</param>
+        private void OnDialogLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once for the same window. Only the first time may
+            // move the focus, because later the user may already have chosen another control.
+            Loaded -= OnDialogLoaded;
+
+            // This cannot be done in the constructor. Until the window is visible, Focus only
+            // records the first control that asks for it and ignores every later one.
             CancelButton.Focus();
         }
 
